When something goes wrong in the astronomical zmanim, the failure says almost nothing about the cause.

- A saved zmanAstronomy whose sugHishuv entry is missing fails with a bare NullReferenceException. One with a misspelled entry fails with Enum.Parse's generic message, which does not name this class or the allowed values.
- A numeric value that slips past the parser fails later in hishuv with an ArgumentOutOfRangeException that carries no value.
- zmanParasha does the same for unsupported combinations.
- In debug builds, a badly built interpolated moon or sun should be flagged where it happens, not surface later as a null somewhere deep in the astronomy code.

The file has two zman types. Neither reports anything useful when its input is wrong.

The zmanAstronomy XML constructor reads its type in one expression: element.Element("sugHishuv").Value passed to Enum.Parse. If the child element is absent, the result is a NullReferenceException. If the text is not a name of erouim, Enum.Parse throws an ArgumentException. That message names the bad text but not the zman kind or the legal names. Someone loading a hand-edited or older settings file gets no pointer to the problem.

I want to keep the exception family that callers might already catch. So both cases become ArgumentException with the parameter name element.
- For a missing child, the message names the element.
- For a bad value, the message quotes the text, lists Enum.GetNames(typeof(erouim)), and keeps the original exception as the inner one.

The readonly field is still assigned inside the constructor, now inside a try block, which C# allows.

I deliberately do not add an Enum.IsDefined check at load time. Enum.Parse accepts numeric text, so "5" loads today as an undefined erouim. Rejecting it at load would change which files can be read. Instead, that case is made readable where it actually fails, in hishuv.

In hishuv, the switch's default branch throws new ArgumentOutOfRangeException() with no arguments. I give it the parameter name sugHishuv, the actual value, and a message saying only molad, nigud and tkufa are handled.

Two examples:
- For a saved sugHishuv of "molad2", the present code throws Enum.Parse's plain "not found" error. The new code throws an ArgumentException that quotes 'molad2', lists molad, nigud and tkufa, and wraps the original.
- For "5", loading still succeeds. The later hishuv call still throws ArgumentOutOfRangeException, but it now names sugHishuv and reports 5 as the actual value. Previously it had neither.

zmanParasha has the same gap in its result chain. The final throw new ArgumentOutOfRangeException() fires for any SugHishuv outside the five supported values, such as 5. I keep the type and pass nameof(SugHishuv), the value and the list of supported combinations. The comment above it, which says any other value such as 5 throws, stays true.

That throw is only reached when p.value is not null. A bad value on a day without a reading still returns "". I leave that alone, since changing it would change results.

The theMoon and theSun overrides are the other weak spot. Each unwraps an interpolated body to Base[1] with an as cast. If Base[1] is not a kohavLehet or an Isun, the getter silently returns null. The null then travels into moladAstronomy, or for the tkufa case fails at theSun.new_kohav in hishuv, with no hint of its origin.

I split each ternary into an early return for the plain body and an unwrap for the interpolated one. The unwrap is followed by Debug.Assert, whose message gives the runtime type name of Base[1], or null. Debug.Assert is conditional, so in release builds neither the call nor its string formatting is compiled in. The getters still return exactly what they return now, including null.

There are two things I keep as they are. The moon check tests kohav3inter while casting to KohavInter, and the sun tests KohavInter. I keep those tests as they stand. If kohav3inter is probably a KohavInter subtype, the cast never fails. Each getter still reads base.theMoon or base.theSun at most twice, as before. The assertion is the only new source of output, and it needs the System.Diagnostics import.

A test should pin down three things.
- Loading an element without sugHishuv throws ArgumentException, not NullReferenceException.
- A misspelled value yields an ArgumentException whose inner exception is the Enum.Parse one.
- hishuv on an instance loaded with "5" throws ArgumentOutOfRangeException with ParamName "sugHishuv" and ActualValue 5.

The constructors used by the existing callers, molad, tkufa and the parasha | special and haftara variants, take none of these paths. Their results stay unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 using Astronomy;
@@ -40,12 +41,25 @@
         {
             get
             {
-                return base.theMoon is kohav3inter ? (base.theMoon as KohavInter).Base[1] as kohavLehet : base.theMoon;
+                if (!(base.theMoon is kohav3inter)) return base.theMoon;
+                var inner = (base.theMoon as KohavInter).Base[1];
+                var moon = inner as kohavLehet;
+                Debug.Assert(moon != null, string.Format("zmanAstronomy.theMoon: Base[1] of the interpolated moon is {0}, not a kohavLehet",
+                    inner == null ? "null" : inner.GetType().Name));
+                return moon;
             }
         }
         protected override Isun theSun
         {
-            get { return base.theSun is KohavInter ? (base.theSun as KohavInter).Base[1] as Isun : base.theSun; }
+            get
+            {
+                if (!(base.theSun is KohavInter)) return base.theSun;
+                var inner = (base.theSun as KohavInter).Base[1];
+                var sun = inner as Isun;
+                Debug.Assert(sun != null, string.Format("zmanAstronomy.theSun: Base[1] of the interpolated sun is {0}, not an Isun",
+                    inner == null ? "null" : inner.GetType().Name));
+                return sun;
+            }
         }
         #endregion
 
@@ -86,7 +100,7 @@
                     timeHishuv = new moladAstronomy(time + 1, theSun, theMoon, Place, true).time;
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(nameof(sugHishuv), sugHishuv, "zmanAstronomy.hishuv handles only molad, nigud and tkufa");
             }
             // For time 5000.3, an event at 5000.7 is returned and one at 4999.9 gives null.
             return (int)timeHishuv == (int)time ? timeHishuv : new double?();
@@ -120,7 +134,18 @@
         #region NetunimXML
         private zmanAstronomy(XElement element) : base(element)
         {
-            sugHishuv = (erouim)Enum.Parse(typeof(erouim), element.Element("sugHishuv").Value);
+            XElement sug = element.Element("sugHishuv");
+            if (sug == null)
+                throw new ArgumentException(string.Format("zmanAstronomy: element <{0}> has no sugHishuv child", element.Name), nameof(element));
+            try
+            {
+                sugHishuv = (erouim)Enum.Parse(typeof(erouim), sug.Value);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(string.Format("zmanAstronomy: sugHishuv '{0}' in element <{1}> is not one of {2}",
+                    sug.Value, element.Name, string.Join(", ", Enum.GetNames(typeof(erouim)))), nameof(element), ex);
+            }
         }
 
         public override XElement ToElement(string name = null)
@@ -203,7 +228,8 @@
                                 ? p.value.special
                                 : SugHishuv == (sugHishuv.parasha | sugHishuv.special)
                                     ? p.value.Parasha + (p.value.special != "" ? " - " + p.value.special : "")
-                                    : throw new ArgumentOutOfRangeException());
+                                    : throw new ArgumentOutOfRangeException(nameof(SugHishuv), SugHishuv,
+                                        "zmanParasha supports parasha, haftaraAshkenaz, haftaraSfarad, special and parasha | special"));
         }
 
         #endregion
